ManslayerAI works out whether its target is in range in two separate places: once when choosing an attack and again when the swipe lands. The two tests must agree, or the creature could start swipes that can never hurt. Express the range test once, and make the swipe damage handling easier to follow. Behaviour must stay exactly the same, including at the edge of each range.

The per-frame logic computes a squared distance to the target and compares it with the square of m_attackRange to decide on a swipe, then with the square of m_fireballRange to decide on a fireball. When the swipe knockback event arrives, the animation handler writes out the same subtraction, sqrMagnitude and squared comparison again for m_attackRange. Nothing ties the two together. If someone later made one inclusive, or ignored height in one of them, the creature would start swipes that do no damage, or do damage at a distance where it would not have swung.

The rule is really one question: is this target closer than a given range? I want a small private method that takes the target and the range and answers it, used for all three comparisons. A method fixed to the swipe reach would cover the duplicated pair but leave the fireball comparison spelling out the same arithmetic, so the range should be a parameter. Sharing a stored distance between the two methods would be worse: the swipe lands some time after the decision, and the handler rightly measures the position at that moment.

The handler also buries its one action, GiveDamage, under three nested conditions, the middle one mixing null checks with geometry. With the range test named, early returns read better: leave if the event is not the swipe knockback, leave if there is no target, no damage definition or the target is out of reach, then look up Health and apply the damage. The null checks have to stay ahead of the range test, because that test reads the target's transform. The base handler call remains first, so it still runs for every event.

Take m_attackRange as 1 and m_fireballRange as 6. A target offset by 0.6 on x and 0.6 on z has a squared distance of 0.72, which is below 1, so the present lines call Attack and the new ones do too. A target exactly 1 unit away gives 1 against 1; the strict comparison fails, so it is out of swipe reach both before and after, and it goes on to the fireball condition, where 1 is below 36. Keeping the strict less-than and the squared form preserves those edges. The one cost is that the squared distance may be computed twice in a frame when the target is out of reach, which is a subtraction and a dot product and not worth a parameter to avoid.

ManslayerAnimController calls ThrowRollingFireball, and the trigger code fetches the component by type; neither is affected, since the new method is private. A test should pin down the boundary: a target just inside m_attackRange is damaged by the knockback event, while one exactly at it is not. It should also check that a different event does no damage, and that a target without Health is passed over quietly.

@@ -59,12 +59,11 @@
 			return;
 		}
 
-		float distSq = (target.transform.position - transform.position).sqrMagnitude;
-		if (distSq < MathUtils.Square(m_attackRange))
+		if (IsCloserThan(target, m_attackRange))
 		{
 			Attack();
 		}
-		else if (m_rollingFireballPrefab != null && distSq < MathUtils.Square(m_fireballRange) &&
+		else if (m_rollingFireballPrefab != null && IsCloserThan(target, m_fireballRange) &&
 		         IsFacingTarget(target.transform) && m_fireballTimer.IsRunElapsed(m_fireballInterval))
 		{
 			m_manslayerAnimCtrl.SetAnimFlag(ManslayerAnimController.PARAM_FIREBALL, true);
@@ -76,20 +75,31 @@
 	{
 		base.OnAnimationEventFired(animationObj, args);
 
+		if (args.m_param != ManslayerAnimController.EVENT_SWIPE_KNOCKBACK)
+		{
+			return;
+		}
+
 		// The swipe lands: hurt the target if it is still within reach
-		if (args.m_param == ManslayerAnimController.EVENT_SWIPE_KNOCKBACK)
+		GameObject target = GetCurrentTarget();
+		if (target == null || m_damageDef == null || !IsCloserThan(target, m_attackRange))
 		{
-			GameObject target = GetCurrentTarget();
-			if (target != null && m_damageDef != null &&
-			    (target.transform.position - transform.position).sqrMagnitude < MathUtils.Square(m_attackRange))
-			{
-				Health health = target.GetComponent<Health>();
-				if (health != null)
-				{
-					health.GiveDamage(gameObject, m_damageDef, m_damageDef.InitialDamage);
-				}
-			}
+			return;
 		}
+
+		Health health = target.GetComponent<Health>();
+		if (health != null)
+		{
+			health.GiveDamage(gameObject, m_damageDef, m_damageDef.InitialDamage);
+		}
+	}
+
+	/// <summary>
+	/// Whether the target is strictly closer to us than the given range.
+	/// </summary>
+	private bool IsCloserThan(GameObject target, float range)
+	{
+		return (target.transform.position - transform.position).sqrMagnitude < MathUtils.Square(range);
 	}
 
 	/// <summary>
